The product search request can only say "this one" for several of its filters. A client can send one TypeID, TypeKey or TypeDisplayName but no list of types to include, one CategoryID but no list of categories to include or exclude, and one VendorID but no vendor list. Price and weight can only be matched exactly, not as a range. Clients that need "any of these types" or "between 10 and 50" cannot express it. These include lists and lower and upper bounds should be part of the request, as optional fields like the rest, so the service can honour them.

The class is a plain request DTO. Every property is an auto-property with an ApiMember attribute that marks it as an optional body field. It inherits name criteria from NameableBaseSearchModel and adds type, category, price, vendor, paging and visibility filters. The header comment states the shape it follows for types: single values, Excluded counterparts, and array forms of those. That pattern is only half there. ExcludedTypeIDs, ExcludedTypeKeys, ExcludedTypeNames and ExcludedTypeDisplayNames all exist as arrays. On the include side only TypeNames has an array form; TypeID, TypeKey and TypeDisplayName are single values and nothing more. So a client can exclude several type keys at once but can include only one.

The same gap shows up elsewhere in the class. CategoryID is a single nullable int. Its own comment points at ParentCategories as the only multi-valued category field, and that field describes a hierarchy, not a list of categories to match or exclude. VendorID is a single nullable int with no array next to it. ProductPrice and Price are single nullable decimals, and so is Weight. An exact-value match on a decimal price is rarely what a storefront search wants. It usually wants a range, and nothing in the request can carry one.

The derived request types GetProducts, GetProductsAsListing and GetProductsForConnect all inherit from this class. Whatever the base offers is what all three product endpoints can accept, so this class is the right place to add the missing fields. Adding them once makes them available to every product search request without touching those subclasses.

Here is what happens today when a client tries to express a multi-type search. Take a body of {"TypeIDs":[3,7]}. The class has no TypeIDs property, so the serializer has nowhere to put the value. It is probably dropped silently, which is ServiceStack's usual behaviour for unknown members. The bound request has TypeID null and ExcludedTypeIDs null. The search then runs with no type filter at all and returns every type, which is worse than an error. Likewise {"MinPrice":10,"MaxPrice":50} binds to a request where Price and ProductPrice are both null, so no price filter applies.

With the new properties, the first body binds TypeIDs to an int?[] holding 3 and 7, and TypeID stays null. The second binds MinPrice to 10m and MaxPrice to 50m, and Price stays null. Both values then reach the service object. Whether the service already reads them is a separate question, and I come back to it below.

For the type filters I add TypeIDs, TypeKeys and TypeDisplayNames right after their single-value counterparts. TypeNames already exists further down, so type names need nothing new. I give TypeIDs the element type int?[] rather than int[]. That matches ExcludedTypeIDs, which is already int?[], so the include and exclude arrays of the same concept share one type and server code can treat them alike. TypeKeys and TypeDisplayNames are string[], matching ExcludedTypeKeys and ExcludedTypeDisplayNames. Their summaries begin with "Optional" like the neighbouring type properties. Their ApiMember descriptions follow the wording of the existing plural descriptions, such as "The Type Keys for objects to specifically exclude".

For categories I add CategoryIDs and ExcludedCategoryIDs as int[]. That follows ParentCategories, the existing plain int array of category IDs, rather than the nullable-element form used for types. It keeps the category fields internally consistent. The comment on CategoryID currently says ParentCategories is what carries several IDs. That stays true of ParentCategories but no longer describes the only array, so I reword it to mention the new lists beside it. The comment on CategorySEOURL lists the ways a category can be given: an SEO URL, a name or an ID. I extend that list to include a list of IDs, and keep the note that the class does not reconcile them.

For vendors I add VendorIDs and ExcludedVendorIDs as int[] next to VendorID, with the same reasoning as for categories. I considered adding an ExcludedVendorID single value to mirror the type fields. The type fields already have both forms; a new field doesn't need both. An exclude array of one element says the same thing, so I keep the new surface to arrays.

For ranges I add MinPrice, MaxPrice, MinWeight and MaxWeight as decimal? and place them after Weight. The existing comment above Price and Weight explains that those are nullable so an absent value is null rather than 0. The same reasoning covers the bounds, so I fold them into that comment instead of repeating it. I tie the price bounds to Price, not ProductPrice. The class has both, and ProductPrice is documented as a plain decimal field with no indication of which the service compares. I note in the summaries that a null bound leaves that end of the range open. I also note that the class does not check the order of the bounds, which is a rule for the service, not for a DTO. MinPrice above MaxPrice is a legal request here, just as CategoryID and CategoryName can disagree today.

I did not make Price itself into a range type, such as a nested object with From and To. That would change the meaning of an existing field that clients may already send as a plain number, and break the bound value for anyone using it. Separate Min and Max properties keep Price exactly as it is, keep the flat body shape every other filter uses, and leave old bodies binding identically.

Edge cases follow the rules already written in the comments. An omitted array stays null and an empty array stays empty, as the ParentCategories and ComparisonIDs comments describe, and I do not collapse one into the other. A server that treats an empty include list as "match nothing" and null as "no filter" can tell them apart. Nothing here stops a client from sending both TypeID and TypeIDs. The summary on TypeIDs says it can be used alongside or instead of TypeID, and combining them is for the service to decide. A zero bound, such as MinPrice 0, is kept as 0 and is distinct from null, the same guarantee the ProductPrice comment gives.

Nothing existing is renamed, retyped or reordered, so every body that binds today binds to the same values afterwards. The three request classes inherit the new members and still compile unchanged. Callers will notice only the new optional fields in the API metadata and in generated client DTOs. The header comment changes too: it currently describes arrays only as forms of the Excluded values and mentions no ranges, so I rewrite it to describe include arrays, exclude arrays and Min/Max bounds.

Two things outside this class probably need follow-up. IProductSearchModel most likely declares the members the service reads through, and it would need the new ones to expose them through the interface. The class compiles either way, because extra public members on an implementing class are fine. The code that turns a search model into a query also has to honour the new fields. Until it does, the fields bind but have no effect, so that work has to happen before clients are told about them.

A test should deserialize a body such as {"TypeIDs":[3,7],"MinPrice":10,"MaxPrice":50,"VendorIDs":[]} into GetProducts and assert four things: TypeIDs is 3 and 7, TypeID is null, MinPrice is 10 and MaxPrice is 50, and VendorIDs is empty while ExcludedVendorIDs is null. A second case should deserialize a body with only TypeID and Price and assert that every new property is null, so the old request shape is shown to bind exactly as before.

@@ -2,9 +2,11 @@
  * Request body for product searches in ServiceStack services, adding type, category, price,
  * vendor, paging and visibility filters to the criteria inherited from NameableBaseSearchModel.
  * Every property is optional and is either nullable or a reference type, so a field missing from
- * the body stays null instead of taking a zero or false default. Single type values sit beside
- * Excluded counterparts and array forms of those. The ApiMember attributes only describe each
- * field for ServiceStack's API metadata; they do not change how values are bound.
+ * the body stays null instead of taking a zero or false default. Type, category and vendor
+ * filters accept a single value and an array of values to include, next to Excluded array
+ * counterparts (types also keep single Excluded values). Price and weight can be matched exactly
+ * or bounded with Min/Max values. The ApiMember attributes only describe each field for
+ * ServiceStack's API metadata; they do not change how values are bound.
  */
 namespace MileTro.Models
 {
@@ -25,6 +27,12 @@
         public int? TypeID { get; set; }
 
         /// <summary>
+        /// Optional; several type IDs to match, alongside or instead of TypeID
+        /// </summary>
+        [ApiMember(Name = "TypeIDs", DataType = "int?[]", ParameterType = "body", IsRequired = false, Description = "The Type IDs for objects")]
+        public int?[] TypeIDs { get; set; }
+
+        /// <summary>
         /// Optional
         /// </summary>
         [ApiMember(Name = "ExcludedTypeID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Type ID for objects to specifically exclude")]
@@ -43,6 +51,12 @@
         public string TypeKey { get; set; }
 
         /// <summary>
+        /// Optional; several type keys to match, alongside or instead of TypeKey
+        /// </summary>
+        [ApiMember(Name = "TypeKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Keys for objects")]
+        public string[] TypeKeys { get; set; }
+
+        /// <summary>
         /// Optional
         /// </summary>
         [ApiMember(Name = "ExcludedTypeKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects to specifically exclude")]
@@ -79,6 +93,12 @@
         public string TypeDisplayName { get; set; }
 
         /// <summary>
+        /// Optional; several type display names to match, alongside or instead of TypeDisplayName
+        /// </summary>
+        [ApiMember(Name = "TypeDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Display Names for objects")]
+        public string[] TypeDisplayNames { get; set; }
+
+        /// <summary>
         /// Optional
         /// </summary>
         [ApiMember(Name = "ExcludedTypeDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects to specifically exclude")]
@@ -104,8 +124,8 @@
         public decimal? ProductPrice { get; set; }
 
         /// <summary>
-        /// A category can be given as an SEO URL, a name or an ID; the class does not check that
-        /// they agree when several are sent.
+        /// A category can be given as an SEO URL, a name, an ID or a list of IDs; the class does not
+        /// check that they agree when several are sent.
         /// </summary>
         [ApiMember(Name = "CategorySEOURL", DataType = "string", ParameterType = "body", IsRequired = false)]
         public string CategorySEOURL { get; set; }
@@ -114,11 +134,24 @@
         public string CategoryName { get; set; }
 
         /// <summary>
-        /// Null means no category ID was sent, whereas ParentCategories below carries several IDs
-        /// as a plain int array.
+        /// Null means no category ID was sent. CategoryIDs and ExcludedCategoryIDs right after it,
+        /// like ParentCategories below, carry several IDs as plain int arrays.
         /// </summary>
         [ApiMember(Name = "CategoryID", DataType = "int?", ParameterType = "body", IsRequired = false)]
         public int? CategoryID { get; set; }
+
+        /// <summary>
+        /// Category IDs to include, alongside or instead of CategoryID. Null when the body omits it
+        /// and empty when an empty array is sent; the class does not turn one into the other.
+        /// </summary>
+        [ApiMember(Name = "CategoryIDs", DataType = "int[]", ParameterType = "body", IsRequired = false, Description = "The Category IDs for objects")]
+        public int[] CategoryIDs { get; set; }
+
+        /// <summary>
+        /// Category IDs to specifically exclude; null and empty stay distinct values here.
+        /// </summary>
+        [ApiMember(Name = "ExcludedCategoryIDs", DataType = "int[]", ParameterType = "body", IsRequired = false, Description = "The Category IDs for objects to specifically exclude")]
+        public int[] ExcludedCategoryIDs { get; set; }
 
         /// <summary>
         /// An empty array and a null array stay distinct values here; the class does not turn one
@@ -157,8 +190,8 @@
         public string SearchTerm { get; set; }
 
         /// <summary>
-        /// Price and Weight are nullable decimals, so a body without them leaves null rather than
-        /// 0.
+        /// Price and Weight, like the Min/Max bounds that follow them, are nullable decimals, so a
+        /// body without them leaves null rather than 0, and a body value of 0 stays 0.
         /// </summary>
         [ApiMember(Name = "Price", DataType = "decimal?", ParameterType = "body", IsRequired = false)]
         public decimal? Price { get; set; }
@@ -167,6 +200,32 @@
         public decimal? Weight { get; set; }
 
         /// <summary>
+        /// Lower bound of a price range; null leaves the range open at this end. The class does not
+        /// check that MinPrice is not above MaxPrice.
+        /// </summary>
+        [ApiMember(Name = "MinPrice", DataType = "decimal?", ParameterType = "body", IsRequired = false, Description = "The lowest price for objects")]
+        public decimal? MinPrice { get; set; }
+
+        /// <summary>
+        /// Upper bound of a price range; null leaves the range open at this end.
+        /// </summary>
+        [ApiMember(Name = "MaxPrice", DataType = "decimal?", ParameterType = "body", IsRequired = false, Description = "The highest price for objects")]
+        public decimal? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Lower bound of a weight range; null leaves the range open at this end. The class does not
+        /// check that MinWeight is not above MaxWeight.
+        /// </summary>
+        [ApiMember(Name = "MinWeight", DataType = "decimal?", ParameterType = "body", IsRequired = false, Description = "The lowest weight for objects")]
+        public decimal? MinWeight { get; set; }
+
+        /// <summary>
+        /// Upper bound of a weight range; null leaves the range open at this end.
+        /// </summary>
+        [ApiMember(Name = "MaxWeight", DataType = "decimal?", ParameterType = "body", IsRequired = false, Description = "The highest weight for objects")]
+        public decimal? MaxWeight { get; set; }
+
+        /// <summary>
         /// Separate from CategorySEOURL above; each value lands only in its own property.
         /// </summary>
         [ApiMember(Name = "SEOURL", DataType = "string", ParameterType = "body", IsRequired = false)]
@@ -195,6 +254,19 @@
         public int? VendorID { get; set; }
 
         /// <summary>
+        /// Vendor IDs to include, alongside or instead of VendorID; null when the body leaves it out
+        /// and empty when an empty array is sent.
+        /// </summary>
+        [ApiMember(Name = "VendorIDs", DataType = "int[]", ParameterType = "body", IsRequired = false, Description = "The Vendor IDs for objects")]
+        public int[] VendorIDs { get; set; }
+
+        /// <summary>
+        /// Vendor IDs to specifically exclude; null and empty stay distinct values here.
+        /// </summary>
+        [ApiMember(Name = "ExcludedVendorIDs", DataType = "int[]", ParameterType = "body", IsRequired = false, Description = "The Vendor IDs for objects to specifically exclude")]
+        public int[] ExcludedVendorIDs { get; set; }
+
+        /// <summary>
         /// A plain settable property like the rest: the class neither clears nor checks it, so
         /// whatever the body carries stays until other code sets it.
         /// </summary>
